After a token login, the institution lookup is written out twice, once for institutional users and normal accounts and once for the remaining accounts that need it. The address, query settings, response subscription and token storage all have to be kept in step by hand. Keep this sequence in one place so that the two paths cannot drift apart, with the same requests and stored values for every account type.

Both branches build the same address in a StringBuilder: pub_SiteURL, then "/account/v1/institutions/", the InstitutionId of the parsed token, and a fixed query string. Both then subscribe resulthandler to GetInstdataCompletedEventScholar, call GetInstituiondata, and store Token, ParsedToken and RefreshToken from the launch response. That is ten identical statements at two nesting depths. If someone changes a query flag or the subscription in one branch only, one group of accounts quietly gets a different lookup from the other.

The copies are surrounded by real differences, and those should stay where they are. The institutional-user and normal branch takes UserID from the token's USERID first, and finishes by setting currentInstitutionId from the freshly parsed token. The other copy sits in an inner else beside a notifyError message and sets no currentInstitutionId afterwards. So I move only the ten shared statements into a private method, RequestInstitutionData, which takes the launch response because the token values come from it. The currentInstitutionId assignment stays in the first branch, after the call, so it still reads the ParsedToken that the method has just set. Putting it inside the method would add an assignment to the second path that it does not make today.

I considered merging the conditions so that a single inline block serves both paths. That would need a flag or an early return around the notifyError case, and the branch structure would become harder to read than two short calls. I also considered dropping the token storage after the request, since it looks like something the handler may already have done. Whether it is really redundant depends on what other code does to OfflineModel in between, and that would have to be checked first. It is a separate question from the duplication, so I keep those statements.

Order matters here. The subscription has to come before GetInstituiondata so that a fast response finds its listener, and the address has to be built before ParsedToken is replaced. The method keeps the statements in their present sequence, so both hold. With InstitutionId 42, each branch today requests pub_SiteURL followed by "/account/v1/institutions/42?settingsData=true&contactData=true&userData=true". With the shared method, both branches request exactly that string, and resulthandler is subscribed once per call as before.

A test should pin down three things. A normal account and an account that reaches the inner else should produce the same address for the same institution id. Each should cause exactly one GetInstituiondata call, with the subscription already in place. Token, ParsedToken and RefreshToken should match the launch response afterwards, with currentInstitutionId assigned after the lookup only for the institutional-user and normal accounts. RESTService and OfflineModel are reached through their Instance members, so such a test probably needs some way to stand in for them.

@@ -107,16 +107,7 @@
                 if (EntitlementModel.Instance.itemType == AccountType.INSTITUTIONAL_USER.Value || (EntitlementModel.Instance.itemType == AccountType.NORMAL.Value))
                 {
                     EntitlementModel.Instance.UserID = OfflineModel.Instance.ParsedToken.USERID.ToString();
-                    StringBuilder url = new StringBuilder();
-                    url.Append(OfflineModel.Instance.pub_SiteURL);
-                    url.Append("/account/v1/institutions/");
-                    url.Append(OfflineModel.Instance.ParsedToken.InstitutionId);
-                    url.Append("?settingsData=true&contactData=true&userData=true");
-                    RESTService.Instance.GetInstdataCompletedEventScholar += resulthandler;
-                    RESTService.Instance.GetInstituiondata(url.ToString());
-                    OfflineModel.Instance.Token = results.Data.TOKEN.ToString();
-                    OfflineModel.Instance.ParsedToken = Newtonsoft.Json.JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
-                    OfflineModel.Instance.RefreshToken = results.Data.REFRESHTOKEN.ToString();
+                    RequestInstitutionData(results);
                     OfflineModel.Instance.currentInstitutionId = OfflineModel.Instance.ParsedToken.InstitutionId;
 
                 }
@@ -132,16 +123,7 @@
                         notifyError("Welcome to " + OfflineModel.Instance.ParsedToken.SUB.ToString() + ". You will have to login with your sub-user account on the portal and check-out the titles to access the Books on the App.");
                     }
                     else {
-                        StringBuilder url = new StringBuilder();
-                        url.Append(OfflineModel.Instance.pub_SiteURL);
-                        url.Append("/account/v1/institutions/");
-                        url.Append(OfflineModel.Instance.ParsedToken.InstitutionId);
-                        url.Append("?settingsData=true&contactData=true&userData=true");
-                        RESTService.Instance.GetInstdataCompletedEventScholar += resulthandler;
-                        RESTService.Instance.GetInstituiondata(url.ToString());
-                        OfflineModel.Instance.Token = results.Data.TOKEN.ToString();
-                        OfflineModel.Instance.ParsedToken = Newtonsoft.Json.JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
-                        OfflineModel.Instance.RefreshToken = results.Data.REFRESHTOKEN.ToString();
+                        RequestInstitutionData(results);
                     }
                 }
             }
@@ -181,6 +163,23 @@
                     Utils.Toast.Show(WinOfflineReader.Properties.Resources.Please_Check_InternetConnection);
                 }
             }
+        }
+        /// <summary>
+        /// Requests the data of the token's institution, whose response goes to resulthandler, and
+        /// then stores the tokens of the launch response.
+        /// </summary>
+        private void RequestInstitutionData(AuthResponse_ScholarJParser results)
+        {
+            StringBuilder url = new StringBuilder();
+            url.Append(OfflineModel.Instance.pub_SiteURL);
+            url.Append("/account/v1/institutions/");
+            url.Append(OfflineModel.Instance.ParsedToken.InstitutionId);
+            url.Append("?settingsData=true&contactData=true&userData=true");
+            RESTService.Instance.GetInstdataCompletedEventScholar += resulthandler;
+            RESTService.Instance.GetInstituiondata(url.ToString());
+            OfflineModel.Instance.Token = results.Data.TOKEN.ToString();
+            OfflineModel.Instance.ParsedToken = Newtonsoft.Json.JsonConvert.DeserializeObject<Scholar_Token_Parser>(UserTokenParser.Instance.ParseUserInfoFromToken(OfflineModel.Instance.Token));
+            OfflineModel.Instance.RefreshToken = results.Data.REFRESHTOKEN.ToString();
         }
         private void ScholarLogin_ErrorEvent(string msg)
         {
